The CSV export of the option tree gives each option only as a code and a 0 or 1, for example OP17.4.2;1. Anyone reading the file, or comparing two exports, has to look every code up in the tree to learn which option it means. Let a caller ask for the option's display text as a third column after the state. A text that contains the separator, a quote or a line break must not break the row. Exports that do not ask for the text must stay exactly as they are, since other tools may read them.

The export walks the tree and writes one row for each node that has a bit index and a non-empty code. A row is the literal OP, the code, the separator, a 0 or 1, and the line end. The code comes from the node's own text, as everything before the first hyphen with the spaces removed. The rest of that text, which is the part a person understands, is thrown away at that point, although it is already in hand.

That makes the file fine for a machine and poor for a person. A checked node whose text starts with 17.4.2 becomes OP17.4.2;1 and nothing else. To find out what was switched on, a reader needs the control open next to the file. Since the display text sits on the same node, the export can supply it without any new data source or lookup table.

The main constraint is that the two-column row is a format something else probably reads already. I can't assume that such a reader tolerates a third field, so the text has to be requested. I keep the three-argument GetValExportCSV with the same signature and let it pass false to a four-argument form. With false the extra part of the row is an empty string, so the concatenation yields the same characters as today.

I considered a property on the control in place of an argument. The separator and the line end are already passed per call, and the wish for a text column is the same sort of decision, so it belongs beside them. A property would also leave state behind: one caller could turn it on and a later export elsewhere would change shape without asking. An argument keeps each call self-contained.

Another choice would be to store code and text separately on the tag and stop parsing the node text. That is arguably cleaner, but it means touching how nodes are built for the sake of an export column. The prefix built by GenerateOpCode always ends in a space, a hyphen and a space, and its levels are non-negative integers joined by dots, so the first hyphen in a node text is always the one that ends the prefix. Splitting there is reliable for both halves.

So I give the two halves a small method each. GetOpCode holds the expression that the export currently spells out twice, once for the length test and once for the write, and its result is unchanged. GetOpText takes what follows the first hyphen and trims it. Only the first hyphen counts, so a description with hyphens of its own survives whole. Were there no hyphen at all, IndexOf would return -1, the substring would start at 0 and the full text would come back, which is a harmless answer.

The new column brings a problem the old ones don't have. A code and a digit can hardly collide with a separator, but a description is free text and may well contain a comma. If the caller passes a comma as the separator, an unquoted description would spill into a fourth field. QuoteCsvField therefore wraps the field in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and doubles any quote inside. Every other description is written bare, which keeps the usual row easy to read.

Two examples with their values. Take a checked node with the text "17.4.2 - Macro (#200-#499)", separator ';' and line end "\r\n". The present lines write OP17.4.2;1 and the line end. The new lines write the same when the text is not requested, and OP17.4.2;1;Macro (#200-#499) when it is. The second hyphen, inside the brackets, stays in the description, and there is no semicolon in it, so no quotes appear.

Now take an unchecked node with the text "17.14 - Circle (G2, G3)" and a comma as separator. Today that gives OP17.14,0. With the text requested it gives OP17.14,0,"Circle (G2, G3)", which a CSV reader takes as three fields. Without the quoting step the same row would come apart at the comma between G2 and G3, and only some rows of the file would be affected, which is an annoying fault to track down.

The set of rows must not depend on the new argument. A node with an empty code, like the x.x entry mentioned in the comment, is still skipped, because the length test comes before any description is considered. Its count is untouched as well, so the returned number means the same in both forms. The recursive call has to hand the flag down; if it passed a constant instead, nested options would lose their text while top-level ones kept it. Making it a required parameter of the private method lets the compiler insist on it.

I leave out a heading row and the names of the parent categories. A heading would alter the line count that the method returns, and the dotted code already tells where an option belongs. Encoding remains the caller's business: the descriptions go through the StreamWriter that was passed in, so a caller who expects accented characters in them has to open it with a suitable encoding. The codes and digits never raised that question, so it is worth keeping in mind when the option is first used.

A test should write to a StreamWriter over a MemoryStream and compare strings. It should pin that the three-argument call and the four-argument call with false give identical output, and that asking for the text changes neither the returned count nor the first two fields. It should also cover a nested node, a description with its own hyphen, and a description containing the separator. Quotes and line breaks are harder to reach through the tree's texts, so QuoteCsvField probably needs a direct check for those, if the test can get at it.

@@ -3,7 +3,8 @@
  * index, so the tree mirrors 64-bit option masks for groups 0, 20, 21 and 22. The constructor
  * builds only the group 0 nodes; setting CompatibilityView to false adds the nodes for groups
  * 20–22, and setting it back to true removes them. SetVal writes a mask into the check boxes,
- * GetValExportCSV writes the check boxes out as "OP<code>" lines, and GetAllData pulls masks
+ * GetValExportCSV writes the check boxes out as "OP<code>" lines, on request with the display text
+ * as a third column, and GetAllData pulls masks
  * through Direct.Common.State.GetEBData. When Direct.Config.NewEcatNVRAM is set, user clicks are
  * undone and the tree is reloaded from GetAllData; otherwise checking a node applies prerequisite
  * rules among its siblings.
@@ -312,6 +313,36 @@
         }
 
         /// <summary>
+        /// Reads the code back from a node text: the part before the first '-' with all spaces
+        /// removed. It is empty for a node that was added without a code.
+        /// </summary>
+        string GetOpCode(string iNodeText)
+        {
+            return iNodeText.Split(new char[] { '-' })[0].Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Reads the display text back from a node text: everything after the first '-', trimmed.
+        /// Further '-' characters belong to the display text and are kept.
+        /// </summary>
+        string GetOpText(string iNodeText)
+        {
+            return iNodeText.Substring(iNodeText.IndexOf('-') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes if it contains the separator, a quote or a line break, and
+        /// doubles the quotes inside it. Any other field is returned as it is.
+        /// </summary>
+        string QuoteCsvField(string iField, Char iSeparator)
+        {
+            if (iField.IndexOfAny(new char[] { iSeparator, '"', '\r', '\n' }) < 0)
+                return iField;
+
+            return "\"" + iField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Builds the group 0 tree: a "10 - General" header (Bit -1) with bits 0–5, 9 and 11 under
         /// codes 10.x.
         /// </summary>
@@ -554,21 +585,30 @@
         /// </summary>
         public int GetValExportCSV(StreamWriter sw, Char iSeparator, String iLineend)
         {
-            return GetValExportCSV(triStateTreeView1.Nodes, sw, iSeparator, iLineend);
+            return GetValExportCSV(sw, iSeparator, iLineend, false);
+        }
+
+        /// <summary>
+        /// Same export, but with iWithText set each line gets the display text of the option as a
+        /// third column. The lines written and the returned count do not depend on iWithText.
+        /// </summary>
+        public int GetValExportCSV(StreamWriter sw, Char iSeparator, String iLineend, Boolean iWithText)
+        {
+            return GetValExportCSV(triStateTreeView1.Nodes, sw, iSeparator, iLineend, iWithText);
         }
 
         /// <summary>
         /// Children are written before their parent and counted into the total. Header nodes are
         /// skipped even when checked.
         /// </summary>
-        private int GetValExportCSV(TreeNodeCollection iNodes, StreamWriter sw, Char iSeparator, String iLineend)
+        private int GetValExportCSV(TreeNodeCollection iNodes, StreamWriter sw, Char iSeparator, String iLineend, Boolean iWithText)
         {
             int cnt = 0;
             foreach (TreeNode nd in iNodes)
             {
                 if (nd.Nodes != null && nd.Nodes.Count > 0)
                 {
-                    cnt += GetValExportCSV(nd.Nodes, sw, iSeparator, iLineend);
+                    cnt += GetValExportCSV(nd.Nodes, sw, iSeparator, iLineend, iWithText);
                 }
 
                 if (nd.Tag != null)
@@ -579,14 +619,19 @@
                         String sBit = "0";
                         if (nd.Checked) sBit = "1";
 
-                        // The code is the text before the first '-' with all spaces removed; a
-                        // node whose code is empty, like the "x.x" entry, is skipped.
-                        if (nd.Text.Split(new char[] { '-' })[0].Replace(" ", "").Length > 0)
+                        // A node whose code is empty, like the "x.x" entry, is skipped.
+                        String sCode = GetOpCode(nd.Text);
+                        if (sCode.Length > 0)
                         {
+                            // Stays empty without iWithText, so the line then ends after the bit.
+                            String sText = "";
+                            if (iWithText)
+                                sText = iSeparator + QuoteCsvField(GetOpText(nd.Text), iSeparator);
+
                             // For example, a checked "17.4.2 - Macro..." node with separator ';'
-                            // and line end "\r\n" writes "OP17.4.2;1\r\n". An unchecked node
-                            // writes 0 instead.
-                            sw.Write("OP" + nd.Text.Split(new char[] { '-' })[0].Replace(" ", "") + iSeparator + sBit + iLineend);
+                            // and line end "\r\n" writes "OP17.4.2;1\r\n", or with iWithText
+                            // "OP17.4.2;1;Macro...\r\n". An unchecked node writes 0 instead.
+                            sw.Write("OP" + sCode + iSeparator + sBit + sText + iLineend);
                             cnt++;
                         }
                     }
